Row controls misbehave when a value sits at or beyond the ends of its range. If a number is held above its maximum, minus leaves it out of range, and plus does the same below the minimum. Stepping near the integer limit can wrap. A typed number too long for an integer is ignored, not clamped. Arrow presses at a limit still notify the caller. A slider cannot settle on a maximum that its steps miss, and pressing down from there skips a step. A segmented choice whose index is past its last option cannot take focus. Make all of these land in range, and keep ordinary in-range results as they are.

The common thread is that each control assumes the value it is handed already obeys its limits. That is true most of the time, but a held value can outlive the limits it was set under: a maximum shrinks, an option list gets shorter, a setting is loaded from an older state. The controls should lead back into range from there, and today several of them do not.

The number stepper shows it most plainly. Minus is enabled whenever value is above min, and its action is Math.Max(min, value - step), which guards only the lower end. Plus is enabled whenever value is below max and guards only the upper end with Math.Min(max, value + step). Each button protects the end it moves towards and forgets the one it may be coming from.

Take value 150 on a range of 1 to 99 with step 1. Minus currently reports 149, still out of range, and it takes 51 presses to get down to 99. Plus has the mirror fault: value -3 on the same range reports -2. With both ends clamped, minus on 150 reports 99 at once and plus on -3 reports 1. For a value inside the range nothing moves: value 1, min 0, step 5 still gives 0.

The arrow adjuster already clamps at both ends, so it has no such gap, but it has two others. It calls changed even when the clamped result equals the value drawn, so pressing up at 99 reports 99 again. The typed commit beside it checks picked != value first, and I want the arrows to follow the same rule. That is a visible difference for a caller that counts calls, but a callback named changed should not run when nothing did.

The other gap is arithmetic. The sum is done in int, so with unchecked arithmetic a value of 2147483640 with step 10 and a maximum of int.MaxValue wraps to -2147483646 before the clamp sees it. The plus button then reports that negative number, and the arrows fall to the minimum. Doing the sum in long and clamping before narrowing gives 2147483647. Since the buttons and the arrows need the same sum and the same clamp, one small static function, Stepped, can serve all three.

Typing has a related hole. The commit clamps whatever int.TryParse accepts, so with a maximum of 10, typing 99 commits 10. Typing 99999999999 fails the parse because it does not fit an int, and the input is treated as if it were not a number. To the person typing, both are simply too big and should end at the same place.

I considered parsing as long instead, but that only moves the cliff to a longer string of digits. Parsing as double brings in spellings such as NaN, which do not belong in an integer box. The simpler observation is that a run of plain digits that int.TryParse rejects can only be out of range, so its sign alone says which end it belongs to. TryWhole does that: all digits goes to the maximum, a leading minus followed by digits goes to the minimum, and a lone minus, an empty string or anything with other characters is still refused.

The slider problem comes from Snap, which rounds to the nearest step from min and clamps afterwards. When the range ends less than half a step past a whole number of steps, the maximum itself rounds away. On 0 to 97 with step 5, Snap(97) is 95, because 19.4 rounds to 19, while Snap(98) is 97, because 19.6 rounds to 20 and the clamp brings 100 back. Asking for slightly too much reaches the maximum and asking for exactly the maximum does not.

I treat a value at or above max, within the 0.0001 tolerance the sliders already use for sameness, as max and skip the rounding. Snap(97) becomes 97 and Snap(96) stays 95. The tolerance matters because an adjusted value probably travels as text before it is snapped again, and a maximum like a third can come back a hair short. When the steps do land on max the result is the same as before, and with no step there is still no rounding at all. The alternative of shrinking max to the last whole step would deny callers a limit they asked for.

Once the maximum can be held, leaving it deserves the same care. From 97, one press down computes 92, which snaps to 90 and jumps over 95. StepFrom makes a downward press from max start at the step at or just above it, so it starts from 100 and lands on 95; with Shift held it lands on 50, where it used to land on 45. It applies only when the value is at max. A held 150 on that range still goes to 97 first, and an upward press or a slider without a step starts from the value itself. The small allowance inside the ceiling keeps float noise from inventing an extra step on an aligned range.

The segmented choice has the same weakness in another form. When index is negative, every segment becomes a focus stop, and the comment there explains why: otherwise none would receive the focus a row needs. Otherwise only the segment where i == index is focusable. With three options and an index of 3, no segment matches, so the keyboard cannot reach the group. An index past the end is no current pick either, so it belongs in the same branch. I prefer that to clamping the index, because clamping would highlight an option nobody chose. Settings look up their index by name, and a missed lookup gives -1, so that path keeps its present behaviour.

Reversed limits, where min is above max, are a caller's mistake, and I leave them without a special rule. All the signatures callers use stay as they are, including the herd count that passes 1 and 99. The doc comment on Snap and the comments on the buttons, the typed commit and the arrows need to state the new rules, since the present wording would otherwise be incomplete.

Tests can aim mostly at the static functions. I would pin Stepped with 150 down to 99, -3 up to 1, and 2147483640 plus 10 at int.MaxValue; TryWhole with an overlong positive, an overlong negative, a lone minus and a word; and Snap with 97, 96 and 98 on 0 to 97, plus 0.37 on 0 to 1 with step 0.1 still giving 0.4. At row level, an arrow press at a limit should make no call, and a three-option choice with index 3 should offer three focus stops, while index 1 still offers one.

@@ -226,10 +226,12 @@
                 };
                 cell.Group = group;
                 cell.Value = i;
-                if (index < 0)
+                if (index < 0 || index >= options.Length)
                 {
                     // No current pick: any segment will do, so each one stands alone as its own
-                    // stop. Chained, none of them would ever receive the focus a row needs.
+                    // stop. Chained, none of them would ever receive the focus a row needs. An
+                    // index past the last option is no pick either: with three options, 3 matches
+                    // no segment.
                     cell.Focusable = true;
                 }
                 else
@@ -341,8 +343,10 @@
             bool adjustable = enabled && changed != null;
 
             // At the minimum the action is null, so Button draws minus disabled. Otherwise it
-            // steps down and clamps: value 1, min 0, step 5 gives 0.
-            Button("−", W.Of(Size.XS), adjustable && value > min ? () => changed(Math.Max(min, value - step)) : (Action)null,
+            // steps down and clamps: value 1, min 0, step 5 gives 0. The value held can lie
+            // outside the range when the limits have moved since it was set, so both ends are
+            // clamped: value 150 on 1 to 99 steps down to 99, not to 149.
+            Button("−", W.Of(Size.XS), adjustable && value > min ? () => changed(Stepped(value, -1, step, min, max)) : (Action)null,
                 key: group + ":minus");
 
             Cell field = Add(NodeKind.Field, width ?? W.Of(Size.S), group);
@@ -353,13 +357,10 @@
             field.Placeholder = placeholder;
             field.Committed = s =>
             {
-                // Typed integers are clamped into range, so with max 10 typing 99 commits 10. An
-                // equal value or unparsable text does nothing.
-                if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int typed))
-                {
-                    int picked = Math.Max(min, Math.Min(max, typed));
-                    if (picked != value) changed(picked);
-                }
+                // Typed integers are clamped into range, so with max 10 typing 99 commits 10, and
+                // so does a number too long for an int. An equal value or unparsable text does
+                // nothing.
+                if (TryWhole(s, min, max, out int picked) && picked != value) changed(picked);
             };
             field.Focusable = true;
             field.Axis = Axis.Horizontal;
@@ -373,10 +374,17 @@
             field.Click = null;
             // Arrows step from the value drawn on this pass: value 4, step 2, delta 1 gives 6.
             // Flush multiplies delta by ten with Shift held, and the result is clamped into range.
-            _adjust[field] = delta => changed(Math.Max(min, Math.Min(max, value + delta * step)));
-
-            // Mirrors minus: disabled at the maximum, otherwise steps up and clamps.
-            Button("+", W.Of(Size.XS), adjustable && value < max ? () => changed(Math.Min(max, value + step)) : (Action)null,
+            // A press against a limit leaves the value as it was and so reports nothing, the same
+            // as typing the value already there.
+            _adjust[field] = delta =>
+            {
+                int picked = Stepped(value, delta, step, min, max);
+                if (picked != value) changed(picked);
+            };
+
+            // Mirrors minus: disabled at the maximum, otherwise steps up and clamps at both ends,
+            // so value -3 on 1 to 99 steps up to 1.
+            Button("+", W.Of(Size.XS), adjustable && value < max ? () => changed(Stepped(value, 1, step, min, max)) : (Action)null,
                 key: group + ":plus");
             return this;
         }
@@ -652,7 +660,10 @@
                         // Without a step, one arrow press moves a twentieth of the range: 0 to 100
                         // gives 5, or 50 with Shift held. The result is snapped and clamped.
                         float span = slider.Step > 0 ? slider.Step : (slider.Max - slider.Min) / 20f;
-                        float next = Snap(slider.Value + delta * span * (Input.GetKey(KeyCode.LeftShift) ? 10f : 1f),
+                        // A press down from a maximum between two steps lands on the last step
+                        // below it, not on the one after that.
+                        float start = StepFrom(slider.Value, slider.Min, slider.Max, slider.Step, delta);
+                        float next = Snap(start + delta * span * (Input.GetKey(KeyCode.LeftShift) ? 10f : 1f),
                             slider.Min, slider.Max, slider.Step);
                         // The slider's own Changed handler ignores values within 0.0001 of the
                         // current one, so stepping against a limit fires nothing.
@@ -701,13 +712,71 @@
 
         /// <summary>
         /// Rounds to the nearest step counted from min, then clamps. For example, 0.37 on 0 to 1
-        /// with step 0.1 gives 0.4.
+        /// with step 0.1 gives 0.4. A value at or past max counts as max and is not rounded, so
+        /// the maximum can be picked even when the steps miss it: on 0 to 97 with step 5, 97 gives
+        /// 97 and 96 gives 95.
         /// </summary>
         internal static float Snap(float value, float min, float max, float step)
         {
-            if (step > 0) value = min + (float)Math.Round((value - min) / step) * step;
+            if (step > 0)
+            {
+                // The small tolerance lets a maximum that has been through text, and came back a
+                // hair short, still count as the maximum.
+                value = value >= max - 0.0001f
+                    ? max
+                    : min + (float)Math.Round((value - min) / step) * step;
+            }
             // The clamp comes after rounding, so rounding past max cannot escape the range.
             return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// The value an arrow press on a slider counts from. This is the value itself, except for
+        /// a press down from max: that counts from the step at or just above max. On 0 to 97 with
+        /// step 5 it is 100, so one press down gives 95.
+        /// </summary>
+        internal static float StepFrom(float value, float min, float max, float step, int delta)
+        {
+            if (step <= 0 || delta >= 0 || Math.Abs(value - max) > 0.0001f) return value;
+            // The allowance keeps float noise from adding a step when the steps do land on max.
+            return min + (float)Math.Ceiling((max - min) / step - 0.001) * step;
+        }
+
+        /// <summary>
+        /// Moves a whole number by delta steps and clamps it at both ends. The sum is done in
+        /// long, so a step near the limits of int cannot wrap round to the other sign.
+        /// </summary>
+        internal static int Stepped(int value, int delta, int step, int min, int max) =>
+            Within(value + (long)delta * step, min, max);
+
+        /// <summary>
+        /// Clamps before narrowing, so the result always fits an int.
+        /// </summary>
+        private static int Within(long value, int min, int max) =>
+            (int)Math.Max(min, Math.Min(max, value));
+
+        /// <summary>
+        /// Reads a typed whole number and clamps it into range. Digits too many for an int still
+        /// count as a number: they give max, or min after a minus sign.
+        /// </summary>
+        internal static bool TryWhole(string text, int min, int max, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int typed))
+            {
+                value = Within(typed, min, max);
+                return true;
+            }
+            string cleaned = (text ?? string.Empty).Trim();
+            bool negative = cleaned.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative ? cleaned.Substring(1) : cleaned;
+            value = Within(negative ? long.MinValue : long.MaxValue, min, max);
+            // A lone minus sign or an empty box is not a number.
+            if (digits.Length == 0) return false;
+            // Plain digits that did not parse can only be out of int's range; anything else is
+            // not a whole number.
+            foreach (char c in digits)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
 
         private static bool TryNumber(string text, out float value)
